Simplify how the FTJobBalance table's columns are set up. Thirteen of its seventeen columns are plain text, and each one spells out the same string type again on its own line. The four columns that are not text (Amount, IsAuditing, CreateTime and UpdateTime) are hard to pick out, and the text type is stated in thirteen places instead of one. State it once and let the exceptions stand out. The resulting schema must be identical: same column names, same types and same ordinals, since code and saved data may depend on them.

BuildDataTables makes seventeen separate columns.Add calls, each with a name constant and a typeof expression. Thirteen of them pass typeof(string). The other four are AMOUNT_FIELD as decimal, ISAUDITING_FIELD as bool, and CREATETIME_FIELD and UPDATETIME_FIELD as System.DateTime. The method is correct, but the part that carries information, which columns are not text, is buried among lines that differ only in the constant.

The repetition has a small practical cost as well. The decision that identifiers and free text are held as string is a single decision, yet it is written thirteen times. Someone adding a column copies a neighbouring line, and if that neighbour happens to be CREATETIME_FIELD or AMOUNT_FIELD the wrong type comes along with it. In a wall of near-identical calls that slip is easy to miss in review.

I want a private helper, AddTextColumns, that takes the column collection and any number of names and adds each as a string column. BuildDataTables then reads as runs of text columns broken by the four typed ones, which keep their direct columns.Add calls. The comments about Amount being exact in base ten and IsAuditing starting as DBNull stay beside the calls they describe, and both remain true, because neither of those calls changes.

The constraint that shapes everything is order. The class comment says ordinals follow the order in which columns are added, not the alphabetical order of the constants, and it names FTJobBalanceID as 0 and Memo as 16. The tidiest-looking version would be one call with all thirteen text names followed by the four typed columns, but that would move Amount from ordinal 6 to 13 and shift most of what follows it. Anything reading a row by index, or writing columns out in order, would then silently get the wrong field. So the helper is called once per run, five times in all, and the typed columns stay exactly where they are between the runs.

Another route is the one-argument Add overload on DataColumnCollection, which also gives a string column. It would shorten each line without a helper, but it leaves thirteen calls and makes the type implicit, so a reader has to know the framework default to understand the schema. A pair of parallel arrays of names and types, walked in a loop, would also work, but it separates each name from its type and gives the Amount and IsAuditing comments no natural place. The helper keeps the type explicit, in one line, and keeps the name lists readable from top to bottom.

UPDATEID_FIELD is a run of one, sitting between CREATETIME_FIELD and UPDATETIME_FIELD. I could leave it as a plain columns.Add with typeof(string), since the helper saves nothing there. I prefer to send it through the helper too, because then every direct columns.Add call in the method means a column that is not text, with no exception to remember. A params array accepts a single name without any special handling.

Two examples show that the result holds. For ACCOUNTID_FIELD, the present code has made seven Add calls before it, six text ones and Amount, so AccountID lands at ordinal 7 with DataType string. With the helper, the first run adds six names, Amount takes ordinal 6, and AccountID is the first name of the next run, so it is again ordinal 7 and string. For UPDATEID_FIELD, thirteen columns precede it either way, so it is ordinal 13 and string in both, with UpdateTime still a DateTime column at 14.

The helper calls the same two-argument Add with the same name and the same type, so each column comes out with the same default settings as before. That includes a new row holding DBNull until a value is assigned, which the IsAuditing comment states for every column added here. A name listed twice would still be rejected by the collection at the point of the second Add, so a copying mistake fails as loudly as it does today. The helper uses no instance state, so it can be static. The serialization constructor does nothing beyond calling the base, so it is not involved.

One comment does need attention. The class comment ties ordinals to "the order of the Add calls in BuildDataTables", and once most names travel through the helper that wording is misleading, since one call then covers several ordinals. I reword it to say that ordinals follow the order in which BuildDataTables adds the columns, with the names in each AddTextColumns call counting from first to last. The figures 0 and 16 stay as they are. The public constants keep their names and values, so code that addresses columns through them should need no change.

A test should pin the whole schema rather than samples: construct the class, take the table, and compare the list of column names and DataType values in ordinal order against a literal list of seventeen pairs. That catches a dropped name, a swapped pair inside a run, and a text name that drifts across one of the typed columns. Such a test passes against the present code too, so it is best written first and kept unchanged while the method is reworked.

@@ -21,8 +21,8 @@
 		
 		/// <summary>
 		/// The constants are declared in alphabetical order, but column ordinals follow the order
-		/// of the Add calls in BuildDataTables, so FTJobBalanceID is ordinal 0 and Memo is ordinal
-		/// 16.
+		/// in which BuildDataTables adds the columns. The names passed to one AddTextColumns call
+		/// count from first to last, so FTJobBalanceID is ordinal 0 and Memo is ordinal 16.
 		/// </summary>
 		public const string ACCOUNTID_FIELD = "AccountID";
 		public const string AMOUNT_FIELD = "Amount";
@@ -54,33 +54,53 @@
 		/// </summary>
 		public FTJobBalanceData(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
+		/// <summary>
+		/// Adds one string column for each name, in the order given. Column ordinals depend on that
+		/// order, so a run of text columns must end where a column of another type comes next.
+		/// </summary>
+		private static void AddTextColumns(DataColumnCollection columns, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				columns.Add ( name,  typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Text columns go through AddTextColumns. A direct columns.Add call marks a column that
+		/// holds something other than text.
+		/// </summary>
 		private void BuildDataTables()
 		{
 			System.Data.DataTable table = new System.Data.DataTable( FTJOBBALANCE_TABLE );
 				
 			DataColumnCollection columns = table.Columns;
 			
-			columns.Add ( FTJOBBALANCEID_FIELD,  typeof(string));
-			columns.Add ( FTJOBID_FIELD,  typeof(string));
-			columns.Add ( BALANCEDIRECTIONID_FIELD,  typeof(string));
-			columns.Add ( COAGENTID_FIELD,  typeof(string));
-			columns.Add ( FTFEETYPEID_FIELD,  typeof(string));
-			columns.Add ( MONEYTYPEID_FIELD,  typeof(string));
+			AddTextColumns ( columns,
+				FTJOBBALANCEID_FIELD,
+				FTJOBID_FIELD,
+				BALANCEDIRECTIONID_FIELD,
+				COAGENTID_FIELD,
+				FTFEETYPEID_FIELD,
+				MONEYTYPEID_FIELD);
 			// Amount is a decimal column, so money values stay exact in base ten rather than being
 			// rounded as binary floating point.
 			columns.Add ( AMOUNT_FIELD,  typeof(decimal));
-			columns.Add ( ACCOUNTID_FIELD,  typeof(string));
-			columns.Add ( AUDITOR_FIELD,  typeof(string));
+			AddTextColumns ( columns,
+				ACCOUNTID_FIELD,
+				AUDITOR_FIELD);
 			// IsAuditing is a bool column. Like every column added here, a new row holds DBNull in
 			// it until a value is assigned, not false.
 			columns.Add ( ISAUDITING_FIELD,  typeof(bool));
-			columns.Add ( BRANCHID_FIELD,  typeof(string));
-			columns.Add ( CREATEID_FIELD,  typeof(string));
+			AddTextColumns ( columns,
+				BRANCHID_FIELD,
+				CREATEID_FIELD);
 			columns.Add ( CREATETIME_FIELD,  typeof(System.DateTime));
-			columns.Add ( UPDATEID_FIELD,  typeof(string));
+			AddTextColumns ( columns, UPDATEID_FIELD);
 			columns.Add ( UPDATETIME_FIELD,  typeof(System.DateTime));
-			columns.Add ( BALANCESTATUSID_FIELD,  typeof(string));
-			columns.Add ( MEMO_FIELD,  typeof(string));
+			AddTextColumns ( columns,
+				BALANCESTATUSID_FIELD,
+				MEMO_FIELD);
 			
 			// The table is attached only after all of its columns exist. A second table with the
 			// same name could not be added to the set, because DataSet names must be unique.
